The code in TextStyle that builds a style from a property bag spells out the same steps for family, size, style and colour: build the property name, fold in whether the value is cacheable, then fetch the value. One shared variable is reassigned along the way, so a forgotten or misplaced line could silently give a wrong cacheable flag. The invalid-size check is also nested more deeply than it needs to be. Please make this parsing state each rule once and read plainly. Parsed styles, fallbacks, the cacheable result and the order in which properties are read must all stay the same.

The public Parse reads four properties, and for each one it goes through the same three steps. It combines the substitution prefix with a property name constant, it ands the result of Expressions.IsValueCacheable into isCacheable, and it calls properties.GetValue with the combined name. Only the constant differs between the four. After that, the raw value goes through ConvertToString with the matching member of defaultStyle as the fallback.

The weakness is that the three steps belong together but nothing holds them together. The propertyName variable is declared for the family and reassigned for size, style and colour, so each later block is correct only if its reassignment comes first. If someone adds a fifth property and forgets the isCacheable line, the code still compiles and returns a style that claims to be cacheable when one of its sources is not. If they forget the reassignment, the code reads the previous property again. Neither slip is easy to spot among four near-identical blocks.

I want one local function that takes the constant, builds the full name, updates the flag and returns the raw value. A local function suits this method because ConvertToString is already one, and because it can capture properties, substitution and isCacheable directly. A private static method would need the bag, the prefix and a ref parameter for the flag, which puts noise back at each call. I also considered folding the fallback into the same function, but size needs a step between reading and converting, so a combined helper would either not fit size or need an extra parameter just for it. Reading and converting stay separate.

The size check can be flattened as well. Today it tests whether fontSizeRaw is a Length, then casts it and compares IsValid with false inside a second if. A single property pattern, Length with IsValid false, says the same thing: it matches only a typed Length that is invalid, and null or a string does not match. The comment above it already explains the swap to the default size, so the trailing remark on the old condition adds nothing and can go.

Order matters here, since the bag may evaluate expressions when asked for a value. The helper keeps the sequence within each property: name, cacheability, value. C# evaluates arguments left to right, so in each nested call the raw value is still read before the default is taken, and for colour before ToRgbString runs on the default colour. The properties are still read as family, size, style, colour. The flag is assigned true before the first call, so the captured variable is definitely assigned, and all four reads finish before isCacheable is passed to the private Parse.

Take a bag where the family is an empty string, the style is "Bold", and only the style property is not cacheable, with a default family of "Arial". Under the present lines, fontFamily becomes "Arial" because ConvertToString treats empty as unset, fontStyle becomes "Bold", and isCacheable goes true, true, false, false. Under the new lines the same calls happen with the same arguments, so the family is again "Arial", the style text is "Bold" and the flag ends false. The non-short-circuiting &= stays, so cacheability is still checked for every property even once the flag is false.

For size, suppose the bag returns a Length whose IsValid is false and the default size is 12pt. The present code enters both ifs and replaces the raw value with the default; the new condition matches once and does the same. If the bag returns the string "12pt" instead, neither version touches it, and it goes on to ConvertToString as text. A valid Length also passes through unchanged in both.

No signature changes, so callers should have nothing to adapt. A test worth having makes each of the four properties non-cacheable in turn and checks that IsCacheable is false each time, and true when all four are cacheable. It should also record the names asked of the bag and their order, and cover an invalid typed Length, a null value and an empty string falling back to the default style.

@@ -101,42 +101,22 @@
 
             // The style stays cacheable only if all four source properties are cacheable.
             var isCacheable = true;
-            var propertyName = Expressions.CombinePropertyName(substitution, FontFamilyPropertyName);
-            isCacheable &= Expressions.IsValueCacheable(properties, propertyName);
-            var fontFamilyRaw = properties.GetValue(propertyName);
-            var fontFamily = ConvertToString(
-                fontFamilyRaw, 
-                defaultStyle.FontFamily);
-
-            propertyName = Expressions.CombinePropertyName(substitution, FontSizePropertyName);
-            isCacheable &= Expressions.IsValueCacheable(properties, propertyName);
-            var fontSizeRaw = properties.GetValue(propertyName);
+            var fontFamily = ConvertToString(ReadRawValue(FontFamilyPropertyName), defaultStyle.FontFamily);
+
+            var fontSizeRaw = ReadRawValue(FontSizePropertyName);
             // A size may arrive as a typed Length. An invalid one is swapped for the default size
             // before it is turned into text.
-            if (fontSizeRaw is Length) // default value if fontSize is not valid
-            {
-                if (((Length)fontSizeRaw).IsValid == false)
-                {
-                    fontSizeRaw = defaultStyle.FontSize;
-                }
+            if (fontSizeRaw is Length { IsValid: false })
+            {
+                fontSizeRaw = defaultStyle.FontSize;
             }
             // Other raw values, including strings, are converted as text. An invalid size string
             // is caught later, in the private Parse.
             var fontSize = ConvertToString(fontSizeRaw, defaultStyle.FontSize);
 
-            propertyName = Expressions.CombinePropertyName(substitution, FontStylePropertyName);
-            isCacheable &= Expressions.IsValueCacheable(properties, propertyName);
-            var fontStyleRaw = properties.GetValue(propertyName);
-            var fontStyle = ConvertToString(
-                fontStyleRaw, 
-                defaultStyle.FontStyle);
+            var fontStyle = ConvertToString(ReadRawValue(FontStylePropertyName), defaultStyle.FontStyle);
             
-            propertyName = Expressions.CombinePropertyName(substitution, FontColorPropertyName);
-            isCacheable &= Expressions.IsValueCacheable(properties, propertyName);
-            var fontColorRaw = properties.GetValue(propertyName);
-            var fontColor = ConvertToString(
-                fontColorRaw, 
-                defaultStyle.FontColor.ToRgbString());
+            var fontColor = ConvertToString(ReadRawValue(FontColorPropertyName), defaultStyle.FontColor.ToRgbString());
             
             return Parse(fontFamily, fontSize, fontStyle, fontColor, isCacheable); 
             
@@ -145,6 +125,15 @@
             {
                 var str = Convert.ToString(value);
                 return string.IsNullOrEmpty(str) ? Convert.ToString(defaultValue) : str;
+            }
+
+            // Reads one source property and folds its cacheability into isCacheable, so that no
+            // property can be read without being counted.
+            object? ReadRawValue(string name)
+            {
+                var propertyName = Expressions.CombinePropertyName(substitution, name);
+                isCacheable &= Expressions.IsValueCacheable(properties, propertyName);
+                return properties.GetValue(propertyName);
             }
         }
 
